POS clients have to call this API several times to fill one screen: a recipe's products need one request for the ids and another per product, and a table's rows and balance arrive separately. On slow venue links this adds up, and the pieces can drift apart between calls.

Please add combined GET endpoints: GetPOSRecipeProducts, GetPOSReceiptStatus, GetPOSAccountSummary, GetPOSMenu (categories and products), GetPOSTerminalSetup (venue, terminals, rates, payment devices, reasons), GetPOSUserSignOff (open table, outstanding cashup), GetPOSTableOverview and GetPOSContactDeliveries. Each should return the related values in one response. Existing endpoints must keep behaving exactly as they do now.

The actions here are thin: most take their query values, make one call on another type and return what comes back. That is easy to follow, but it means the shape of the API follows the shape of the called types and not the shape of a till screen. Whenever a screen needs two or more related values, the client has to know which routes belong together and issue one HTTP request for each of them.

The recipe case is the worst, because its cost grows with the data. GetPOSRecipeProductIDs awaits ProductsController and returns a list of integers, nothing more. Take recipe 12 on 2024-05-01 with ids 5, 8 and 9. Today the answer is just those three numbers, and a client that wants to show the products has to follow up once per id, so it makes four requests in total. With GetPOSRecipeProducts the same two inputs give three product models in the order 5, 8, 9, in one response.

The table case is about agreement as much as cost. GetTableTransactionsBalance takes pPosTabID, pClosedTable and pSeparatorText and returns a single decimal. For tab 41, false and a dash as separator, the client might receive 250.00 and nothing that says which rows that figure covers. If another terminal adds an item between that request and the one for the rows, the screen shows a total that does not match its own lines. GetPOSTableOverview takes the same three inputs and returns the table, its closed flag, the credit note and allocation answers, the rows and the balance together.

I do not want to claim more than that gives. The overview reads its parts one after another with no transaction around them, so a write can still land between the rows and the balance. The window shrinks from two network round trips to two neighbouring calls on the server, which is a real improvement but not a guarantee. A true snapshot would have to be built inside the called types, and that does not belong in this controller.

Receipts already come close to this. The comment in CheckReceiptExists says that it and CheckDailyReceiptExists take the same string, call two different SdhTransaction methods, and are never combined by this controller. For a receipt R100 a client that wants both answers has to send the same value twice. GetPOSReceiptStatus returns them as two separate booleans. I keep them separate because collapsing them into one value would mean deciding here what a mismatch between them means, and that comment has to change since its last clause stops being true.

The remaining groups follow the same reasoning. An account view wants the name next to the number and the daily total. An ordering screen wants categories together with the products for its terminal and rate. A starting terminal wants venue information, terminals, rates, payment devices and reasons. A user who is leaving needs to know about open tables and outstanding cashups. A delivery screen wants the contact's name and details beside the recent deliveries. Every one of these is a fixed set, so a named route per set is enough.

I considered a single generic batch route that takes a list of action names and runs them. It would cover more combinations, but it would need its own dispatch, argument binding and error format, and it would return untyped values. The actions in this class have declared return types that tell a client what to expect. Eight explicit actions with declared results fit that better and are much simpler to read.

I also considered widening the existing actions, for example letting GetPOSRecipeProductIDs return the models. That would break every client that already deserialises a list of integers. The new routes therefore stand beside the old ones, whose signatures and bodies I leave alone. The constructor that takes an IHttpContextAccessor lives in the other part of this partial class, and since the new actions use no instance state, it needs nothing new.

Running the parts in parallel with Task.WhenAll is tempting, since several calls are asynchronous. I decide against it because I do not know whether the called types can share a connection safely when two of them run at once; that would have to be checked in each one. Awaiting inside an object initializer evaluates the members strictly in the order written, so each call finishes before the next begins. The saving that matters here is the network round trip, and the sequential form keeps all of it.

Failure behaviour does differ from separate requests. If any part throws, the whole combined request fails and no partial result comes back. For a screen that needs all the values I think that is right, because a half-filled object would leave the client guessing whether a missing value is empty or broken. A client that can live with fewer values can still use the individual routes.

For the recipe action I have to consider an id list that is null or empty. Returned directly, as the present action does, a null list does no harm on the server, but iterating it would throw. I treat null as no products, so both cases give an empty list. A repeated id is kept: ids 5, 5 and 9 give three entries with product 5 twice, because dropping one would hide something the id list says. Whatever GetPOSProduct returns for an id is added as it is.

The results need types. I put small classes with plain properties after the controller in the same namespace, since they describe the responses of these actions and nothing else. Reusing MessagesResponseStruct would be wrong, as that carries messages and a result rather than named business values. The property names state what each value is, so the two receipt answers cannot be confused by position. The serialiser the application already uses should handle them like any other returned model.

The summary at the top of the file also needs a sentence. It describes awaiting, the struct wrapping in the backup actions and the query arguments of the replication count, and a reader would otherwise not learn that some actions now gather several results. The sentence also records that the calls run one after another, so nobody assumes a combined response is atomic.

Tests should pin down that each new route binds its inputs and fills every property from the matching call. For the recipe action I would check order, a repeated id, and an empty list. For the receipt action I would use a receipt where the two answers differ, so swapped properties show up. For the table overview, the rows and balance should equal what the two single calls return for the same tab, closed flag and separator on unchanged data. The existing routes deserve a check that their response shapes are untouched.

@@ -4,7 +4,9 @@
  * return that result unchanged. State lives in the called types, not in the controller.
  * Asynchronous actions await the call, and two actions hand back the callee's task directly. The
  * backup and restore actions wrap out-parameter results into a MessagesResponseStruct, and the
- * replication count builds its own query arguments.
+ * replication count builds its own query arguments. The combined actions gather several results
+ * for one screen, one call after another and without a shared transaction, into the result
+ * classes declared after the controller.
  */
 using BelraBex;
 using System.Collections.Generic;
@@ -150,6 +152,24 @@
 			return await ProductsController.GetPOSRecipeProductIDs(pRecipeID, pForDate);
 			}
 
+		[HttpGet("GetPOSRecipeProducts")]
+		public async Task<List<Infrastructure.Common.Structs.POSProductModel>> GetPOSRecipeProducts(int pRecipeID, System.DateTime pForDate)
+		{
+			// The models come back in the order of the ids, and an id that occurs twice gives two
+			// entries. A missing id list is treated as a recipe without products.
+			var products = new List<Infrastructure.Common.Structs.POSProductModel>();
+			List<int> productIDs = await ProductsController.GetPOSRecipeProductIDs(pRecipeID, pForDate);
+			if (productIDs == null)
+			{
+				return products;
+			}
+			foreach (int productID in productIDs)
+			{
+				products.Add(await ProductsController.GetPOSProduct(productID));
+			}
+			return products;
+		}
+
 		[HttpGet("GetPOSProductDescriptionByName")]
 			public string GetPOSProductDescriptionByName(string pRoomName)
 			{
@@ -236,7 +256,8 @@
 		public async Task<bool> CheckReceiptExists(string pReceipt)
 		{
 			// This action and CheckDailyReceiptExists take the same receipt string but call two
-			// different SdhTransaction methods; this controller never combines their answers.
+			// different SdhTransaction methods; GetPOSReceiptStatus returns both answers side by
+			// side.
 			return await SdhTransaction.CheckReceiptExists(pReceipt);
 		}
 
@@ -246,6 +267,18 @@
 			return await SdhTransaction.CheckDailyReceiptExists(pReceipt);
 		}
 
+		[HttpGet("GetPOSReceiptStatus")]
+		public async Task<POSReceiptStatusModel> GetPOSReceiptStatus(string pReceipt)
+		{
+			// The two answers stay separate, so the caller decides what a difference between them
+			// means.
+			return new POSReceiptStatusModel
+			{
+				ReceiptExists = await SdhTransaction.CheckReceiptExists(pReceipt),
+				DailyReceiptExists = await SdhTransaction.CheckDailyReceiptExists(pReceipt)
+			};
+		}
+
 		[HttpGet("GetPOSAccountName")]
 		public async Task<string> GetPOSAccountName(int pAccountID)
 		{
@@ -280,6 +313,17 @@
 		public async Task<string> GetPOSAccountNumber(int pAccountID)
 		{
 			return await AccountsController.GetPOSAccountNumber(pAccountID);
+		}
+
+		[HttpGet("GetPOSAccountSummary")]
+		public async Task<POSAccountSummaryModel> GetPOSAccountSummary(int pAccountID)
+		{
+			return new POSAccountSummaryModel
+			{
+				AccountName = await AccountsController.GetPOSAccountName(pAccountID),
+				AccountNumber = await AccountsController.GetPOSAccountNumber(pAccountID),
+				DailyTransactionsTotal = await AccountsController.GetDailyTransactionsTotal(pAccountID)
+			};
 		}
 
 		[HttpGet("GetVenueSupplierAccountsString")]
@@ -320,6 +364,18 @@
 			return await ProductsController.GetProducts(pTerminalID, pRateNameID, pIncludeSubCategories);
 		}
 
+		[HttpGet("GetPOSMenu")]
+		public async Task<POSMenuModel> GetPOSMenu(int pTerminalID, int pRateNameID, bool pIncludeSubCategories)
+		{
+			// The categories depend on the terminal only; the rate name id and the subcategory
+			// flag apply to the products.
+			return new POSMenuModel
+			{
+				Categories = await CategoriesController.GetCategories(pTerminalID),
+				Products = await ProductsController.GetProducts(pTerminalID, pRateNameID, pIncludeSubCategories)
+			};
+		}
+
 		[HttpGet("GetPOSReasons")]
 		public async Task<List<Infrastructure.Common.Structs.POSReasonModel>> GetPOSReasons()
 		{
@@ -350,6 +406,20 @@
 		public List<Infrastructure.Common.Models.SdlPaymentDevicesModel> GetPOSPaymentDevices()
 		{
 			return PaymentDevicesController.GetActivePaymentDevices();
+		}
+
+		[HttpGet("GetPOSTerminalSetup")]
+		public async Task<POSTerminalSetupModel> GetPOSTerminalSetup()
+		{
+			// The lists a terminal needs when it starts. None of them depends on a parameter.
+			return new POSTerminalSetupModel
+			{
+				VenueInfo = VenueController.GetPOSVenueInfo(),
+				Terminals = TerminalsController.GetTerminals(),
+				Rates = await RatesController.LoadAll(),
+				PaymentDevices = PaymentDevicesController.GetActivePaymentDevices(),
+				Reasons = await ReasonsController.GetReasons()
+			};
 		}
 
 		[HttpGet("GetPOSUsers")]
@@ -381,6 +451,18 @@
 			return await TablesController.UserOpenTableExists(pUserID);
 		}
 
+		[HttpGet("GetPOSUserSignOff")]
+		public async Task<POSUserSignOffModel> GetPOSUserSignOff(int pUserID)
+		{
+			// Only reports what is still open for the user; whether that blocks signing off is
+			// left to the caller.
+			return new POSUserSignOffModel
+			{
+				OpenTableExists = await TablesController.UserOpenTableExists(pUserID),
+				OutstandingCashupExists = await CashupController.AnyOutstandingPOSCashups(pUserID)
+			};
+		}
+
 		#region TablesController
 
 		[HttpGet("GetPOSTables")]		
@@ -552,6 +634,22 @@
 			return await BelraBex.Point_Of_Sale.Controllers.TransactionsController.GetTableTransactionsBalance(pPosTabID, pClosedTable, pSeparatorText);
 		}
 
+		[HttpGet("GetPOSTableOverview")]
+		public async Task<POSTableOverviewModel> GetPOSTableOverview(int pPosTabID, bool pClosedTable, string pSeparatorText)
+		{
+			// The rows and the balance are read last and directly after each other, with the same
+			// arguments, to keep the time in which they can drift apart short.
+			return new POSTableOverviewModel
+			{
+				Table = await TablesController.Load(pPosTabID),
+				IsClosed = await TablesController.IsTableClosed(pPosTabID),
+				HasCreditNote = await TablesController.HasCreditNote(pPosTabID),
+				AllTransactionsAllocated = await TransactionsController.AllPOSTransactionsAllocated(pPosTabID),
+				Transactions = await TransactionsController.GetTransactions(pPosTabID, pClosedTable, pSeparatorText),
+				TransactionsBalance = await TransactionsController.GetTableTransactionsBalance(pPosTabID, pClosedTable, pSeparatorText)
+			};
+		}
+
 		[HttpGet("IsPOSDouble")]
 		public async Task<bool> IsPOSDouble(int pTranID)
 		{
@@ -646,7 +744,72 @@
 			return await DeliveryController.GetDeliveriesForContact(pContactID, pCount);
 		}
 
+		[HttpGet("GetPOSContactDeliveries")]
+		public async Task<POSContactDeliveriesModel> GetPOSContactDeliveries(int pContactID, int pCount)
+		{
+			// pCount applies to the deliveries only.
+			return new POSContactDeliveriesModel
+			{
+				ContactNameSurname = await ContactsController.GetPOSContactNameSurname(pContactID),
+				Contact = await DeliveryController.GetDeliveryContact(pContactID),
+				Deliveries = await DeliveryController.GetDeliveriesForContact(pContactID, pCount)
+			};
+		}
+
 		#endregion DeliveryController
 
+	}
+
+	//=== Results of the combined actions =====================================================================================
+
+	public class POSReceiptStatusModel
+	{
+		public bool ReceiptExists { get; set; }
+		public bool DailyReceiptExists { get; set; }
+	}
+
+	public class POSAccountSummaryModel
+	{
+		public string AccountName { get; set; }
+		public string AccountNumber { get; set; }
+		public decimal DailyTransactionsTotal { get; set; }
+	}
+
+	public class POSMenuModel
+	{
+		public List<Infrastructure.Common.Structs.POSCategoryModel> Categories { get; set; }
+		public List<Infrastructure.Common.Structs.POSProductModel> Products { get; set; }
+	}
+
+	public class POSTerminalSetupModel
+	{
+		public Infrastructure.Common.Models.SdlVenueInfoModel VenueInfo { get; set; }
+		public List<Infrastructure.Common.Models.SdhTerminalModel> Terminals { get; set; }
+		public List<Infrastructure.Common.Models.SdhRateNameModel> Rates { get; set; }
+		public List<Infrastructure.Common.Models.SdlPaymentDevicesModel> PaymentDevices { get; set; }
+		public List<Infrastructure.Common.Structs.POSReasonModel> Reasons { get; set; }
+	}
+
+	public class POSUserSignOffModel
+	{
+		public bool OpenTableExists { get; set; }
+		public bool OutstandingCashupExists { get; set; }
+	}
+
+	public class POSTableOverviewModel
+	{
+		public Infrastructure.Common.Models.SdhPosTabModel Table { get; set; }
+		public bool IsClosed { get; set; }
+		public bool HasCreditNote { get; set; }
+		public bool AllTransactionsAllocated { get; set; }
+		public List<Infrastructure.Common.Structs.POSTransactionDisplay> Transactions { get; set; }
+		public decimal TransactionsBalance { get; set; }
+	}
+
+	public class POSContactDeliveriesModel
+	{
+		public string ContactNameSurname { get; set; }
+		public Infrastructure.Common.Models.DeliveryContact Contact { get; set; }
+		public List<Infrastructure.Common.Models.PosDeliveryModel> Deliveries { get; set; }
 	}
 }
